Several checks in the DataIntegratorUtils tests pass even when the helper they cover is wrong. The invalid-pattern check accepts a missing message. A lookup by ID or name can succeed by returning the only setting on disk. The update-time sort may match an unsorted listing by luck, and the comment and CDATA check would accept empty output. Make these checks fail in those cases: verify which setting is found for every kind, that unknown IDs and names are refused, that a valid non-matching pattern is refused, and that real elements survive. Keep everything checked today.

The clearest fault is the last check on the invalid pattern. The comment says that such a pattern returns false and fills errMsg with a non-empty message, but the check is Assert.NotEqual(string.Empty, errMsg). That only rules out one value. If isFileNameTarget swallows the error and returns false without touching the ref argument, errMsg can still be null, and null is not equal to the empty string, so the check is satisfied by precisely the failure it is meant to catch.

With values: the call takes "test.txt" and the pattern "(". Suppose the helper leaves errMsg at null. Under the present line, comparing "" with null finds them different and the test passes. With Assert.False(string.IsNullOrEmpty(errMsg)), null makes IsNullOrEmpty true and the test fails. If the helper sets some real message, both forms pass. The new form also still rejects the empty string, so nothing that is caught today slips through.

The variable has a second weakness: errMsg is shared between calls. A message left there by an earlier call would satisfy even the stricter check. I set it back to null immediately before the invalid-pattern call, so whatever is in it afterwards comes from that call. I prefer that to a second variable because it keeps the reset beside the call it protects.

The only false result checked there comes from a pattern that cannot be parsed. A helper that answers true for every valid pattern would get past that. I therefore want "in/notes.txt" against ^order_\d+\.csv$ to be false as well. I do not pin what errMsg holds after this plain mismatch, because the existing comments promise a message only for an invalid pattern, and I do not want to invent a contract for the other case.

The settings lookups have the same kind of hole. The template is written under "T1" and the agent under "localhost", one of each. If a lookup ignores its ID and hands back the first entry of the list, it gives the right answer by accident, because there is no other entry. For connections, the "C2" lookup guards against this, since it must return false, but nothing equivalent follows for the other kinds.

There is also the question of what comes back. After the lookups, the connection name, the mapping ID found by name, and the schedule name are compared. Nothing there compares m, t or w. For the agent, the test asks only whether FindWorkerAgentSettingByID returns true, so a helper that returns true and leaves w at null satisfies it. I add comparisons for all three. For the agent I compare WorkerAgentID rather than the name, since "localhost" is probably a special entry whose display name could be adjusted on load, and the ID is what the lookup is about.

To make the lookups discriminate, I write a second setting of every kind and look up both. Asking for only one of two would depend on the order of the loaded list: if the wanted entry happened to be first, a lookup that always returns the first would still pass. Asking for each in turn removes that dependence. Take templates "T1" and "T2": a lookup that always returns the first entry yields "Errors" both times, or "Summary" both times, and one of the two comparisons fails whichever order the files are read in.

For the second mapping I use the first mapping's ID with "_2" appended rather than calling GetNewID again. I do not know whether two calls close together are guaranteed to differ, and a clash would overwrite the first file and make the test flaky for a reason unrelated to lookups. The derived ID is distinct by construction. It also happens to catch a lookup that compares only the start of the ID. The second connection is "C3", because "C2" has to remain unknown for the existing check to keep its meaning.

The unknown case then extends to mapping by ID, mapping by name, schedule, template and agent. These helpers probably share one shape, a loop that returns true on a match and false at the end, so I expect false from all of them, but this is worth confirming when the tests run, particularly for the agent. I leave the content of the ref argument after a failed lookup unpinned, as the current connection check does.

The sort check has an order problem of its own. It expects order_02.csv and then order_01.csv from GetFileListByReadFileSeting, but the listing comes from the file system, and its order is not guaranteed. If the listing happens to yield order_02 first, a helper that filters and never sorts passes. The result then depends on the machine, which is an awkward property for a test.

I solve this by swapping the write times and listing the folder again with the same setting. Now the expected result is order_01.csv, then order_02.csv. An unsorted pass-through that returned 02, 01 the first time will most likely return 02, 01 again and fail the second check; one that returned 01, 02 fails the first. Testing a descending sort would be another route, but it would test a different setting, whereas swapping the dates shows that the dates themselves drive the order. The earlier comment about order_01 having the later time now describes only the first half, so I reword it to say so.

The structure check for comments and CDATA is a pure negative: the written text must not contain "#". An empty string satisfies that, and so does a text that keeps only the root. For the input with rows, a comment and a row holding CDATA, an output of "" passes today. I read the written text back and require a root named "rows" with a "row" at level 1, so the empty output cannot pass any more, nor can a lone rows element. I read it back through the tree helper rather than matching a substring, because the exact formatting of the XML is not something this test should fix in place.

I considered a shared helper to run the lookups for all kinds, but each Find method has its own setting type and its own ref parameter, so a generic version would need a custom delegate and would hide which kind failed. Plain repeated assertions are longer, but a failure points straight at the line and the kind. That also fits the way the surrounding assertions are already written.

The new files go under the same temporary root or folder that the tests already use, so no further cleanup is needed. Production code is not touched. If one of the stricter checks fails, that is a genuine finding about the helper and should be looked into rather than relaxed. The header comment gets a short sentence explaining why each kind is written twice, because the second set would otherwise look redundant to the next reader.

@@ -3,7 +3,8 @@
  * loading and finding them again, building XML and JSON structure trees, deriving storage paths,
  * file names and table names, and listing, filtering and sorting source files. The two tests that
  * touch the disk work in a new temporary folder and delete it in finally, even when an assertion
- * fails.
+ * fails. Two settings of every looked-up kind are written, so that a lookup has to pick the right
+ * one and cannot pass by returning the only one there is.
  */
 using System;
 using System.IO;
@@ -36,6 +37,20 @@
                 var agent = new WorkerAgentSetting { WorkerAgentID = "localhost", WorkerAgentName = "host" };
                 agent.WriteToXml(DataIntegratorUtils.GetSettingFileName(root, SettingFileType.WorkerAgent, "localhost"), typeof(WorkerAgentSetting), "agent1");
 
+                // A second setting of each kind. The mapping ID is derived from the first one, so
+                // the two can never be the same.
+                var connection2 = new ConnectionTaskSetting { ConnectionID = "C3", ConnectionName = "Archive DB" };
+                connection2.WriteToXml(DataIntegratorUtils.GetSettingFileName(root, SettingFileType.Connection, "C3"), typeof(ConnectionTaskSetting), "agent1");
+                string mappingId2 = mappingId + "_2";
+                var mapping2 = new TableMappingSetting { MappingID = mappingId2, MappingName = "Copy items" };
+                mapping2.WriteToXml(DataIntegratorUtils.GetSettingFileName(root, SettingFileType.Mapping, mappingId2), typeof(TableMappingSetting), "agent1");
+                var schedule2 = new ScheduleSetting { ScheduleID = "S2", ScheduleName = "Weekly" };
+                schedule2.WriteToXml(DataIntegratorUtils.GetSettingFileName(root, SettingFileType.Schedule, "S2"), typeof(ScheduleSetting), "agent1");
+                var template2 = new MailTemplateSetting { MailTemplateId = "T2", MailTemplateName = "Summary" };
+                template2.WriteToXml(DataIntegratorUtils.GetSettingFileName(root, SettingFileType.MailTemplate, "T2"), typeof(MailTemplateSetting), "agent1");
+                var agent2 = new WorkerAgentSetting { WorkerAgentID = "worker2", WorkerAgentName = "second host" };
+                agent2.WriteToXml(DataIntegratorUtils.GetSettingFileName(root, SettingFileType.WorkerAgent, "worker2"), typeof(WorkerAgentSetting), "agent1");
+
                 // One folder per kind, named as the CLI reads them, and the CLI's version file.
                 Assert.True(File.Exists(Path.Combine(root, "Connection", "C1.config")));
                 // No test code writes this version file, so it is a side effect of the writes
@@ -55,8 +70,36 @@
                 Assert.Equal("Orders DB", c.ConnectionName);
                 Assert.Equal(mappingId, byName.MappingID);
                 Assert.Equal("Nightly", s.ScheduleName);
-                // An unknown ID returns false.
+                // A true result does not show which setting came back, so the others are compared
+                // too.
+                Assert.Equal("Copy orders", m.MappingName);
+                Assert.Equal("Errors", t.MailTemplateName);
+                Assert.Equal("localhost", w.WorkerAgentID);
+
+                // The second setting of each kind is found as well. A lookup that always returns
+                // the same entry fails here or above, whatever order the files are loaded in.
+                ConnectionTaskSetting c2 = null; TableMappingSetting m2 = null, byName2 = null;
+                ScheduleSetting s2 = null; MailTemplateSetting t2 = null; WorkerAgentSetting w2 = null;
+                Assert.True(DataIntegratorUtils.FindConnectionSettingByID(DataIntegratorUtils.LoadConnectionSettingList(root), "C3", ref c2));
+                Assert.True(DataIntegratorUtils.FindTableMappingSettingByID(DataIntegratorUtils.LoadMappingSettingList(root), mappingId2, ref m2));
+                Assert.True(DataIntegratorUtils.FindTableMappingSettingByName(DataIntegratorUtils.LoadMappingSettingList(root), "Copy items", ref byName2));
+                Assert.True(DataIntegratorUtils.FindScheduleSettingByID(DataIntegratorUtils.LoadScheduleSettingList(root), "S2", ref s2));
+                Assert.True(DataIntegratorUtils.FindMailTemplateSettingByID(DataIntegratorUtils.LoadMailTemplateSettingList(root), "T2", ref t2));
+                Assert.True(DataIntegratorUtils.FindWorkerAgentSettingByID(DataIntegratorUtils.LoadWorkerAgentSettingList(root), "worker2", ref w2));
+                Assert.Equal("Archive DB", c2.ConnectionName);
+                Assert.Equal("Copy items", m2.MappingName);
+                Assert.Equal(mappingId2, byName2.MappingID);
+                Assert.Equal("Weekly", s2.ScheduleName);
+                Assert.Equal("Summary", t2.MailTemplateName);
+                Assert.Equal("worker2", w2.WorkerAgentID);
+
+                // An unknown ID or name returns false for every kind.
                 Assert.False(DataIntegratorUtils.FindConnectionSettingByID(DataIntegratorUtils.LoadConnectionSettingList(root), "C2", ref c));
+                Assert.False(DataIntegratorUtils.FindTableMappingSettingByID(DataIntegratorUtils.LoadMappingSettingList(root), mappingId + "_3", ref m));
+                Assert.False(DataIntegratorUtils.FindTableMappingSettingByName(DataIntegratorUtils.LoadMappingSettingList(root), "Copy nothing", ref byName));
+                Assert.False(DataIntegratorUtils.FindScheduleSettingByID(DataIntegratorUtils.LoadScheduleSettingList(root), "S3", ref s));
+                Assert.False(DataIntegratorUtils.FindMailTemplateSettingByID(DataIntegratorUtils.LoadMailTemplateSettingList(root), "T3", ref t));
+                Assert.False(DataIntegratorUtils.FindWorkerAgentSettingByID(DataIntegratorUtils.LoadWorkerAgentSettingList(root), "worker3", ref w));
                 // No group settings were written, so loading them gives an empty list instead of
                 // throwing.
                 Assert.Empty(DataIntegratorUtils.LoadGroupSettingList(root));
@@ -78,8 +121,13 @@
             var saved = DataIntegratorUtils.GetXmlTreeNodeDataStructureFromString(new XmlToTreeNodeConverter().CreateXmlStringFromTreeNodeData(json));
             Assert.NotNull(saved.FindSingleTreeNodeDataByName(saved, "a", 2));
             // Comments and CDATA have no element name and are left out of the written structure.
-            Assert.DoesNotContain("#", new XmlToTreeNodeConverter().CreateXmlStringFromTreeNodeData(
-                DataIntegratorUtils.GetXmlTreeNodeDataStructureFromString("<rows><!-- export --><row><![CDATA[x]]></row></rows>")));
+            string written = new XmlToTreeNodeConverter().CreateXmlStringFromTreeNodeData(
+                DataIntegratorUtils.GetXmlTreeNodeDataStructureFromString("<rows><!-- export --><row><![CDATA[x]]></row></rows>"));
+            Assert.DoesNotContain("#", written);
+            // An empty text has no "#" either, so the real elements must still be there.
+            var reread = DataIntegratorUtils.GetXmlTreeNodeDataStructureFromString(written);
+            Assert.Equal("rows", reread.Name);
+            Assert.NotNull(reread.FindSingleTreeNodeDataByName(reread, "row", 1));
         }
 
         [Fact]
@@ -118,7 +166,7 @@
             try {
                 foreach (var name in new[] { "order_01.csv", "order_02.csv", "notes.txt", "x.json" })
                     File.WriteAllText(Path.Combine(dir, name), name);
-                // order_01 gets the later write time, so sorting by update time reverses the name
+                // At first order_01 has the later write time, so sorting by update time reverses the name
                 // order.
                 File.SetLastWriteTime(Path.Combine(dir, "order_01.csv"), new DateTime(2024, 1, 2));
                 File.SetLastWriteTime(Path.Combine(dir, "order_02.csv"), new DateTime(2024, 1, 1));
@@ -135,13 +183,26 @@
                 Assert.Equal(new[] { "order_02.csv", "order_01.csv" },
                     DataIntegratorUtils.GetFileListByReadFileSeting(listed, setting).Select(f => f.FileName));
 
+                // With the write times swapped, the same setting gives the opposite order. A
+                // listing that is passed on unsorted cannot satisfy both checks.
+                File.SetLastWriteTime(Path.Combine(dir, "order_01.csv"), new DateTime(2024, 1, 1));
+                File.SetLastWriteTime(Path.Combine(dir, "order_02.csv"), new DateTime(2024, 1, 2));
+                var relisted = DataIntegratorUtils.GetAllFilesWithDatetime(dir, "*.csv|*.txt");
+                Assert.Equal(new[] { "order_01.csv", "order_02.csv" },
+                    DataIntegratorUtils.GetFileListByReadFileSeting(relisted, setting).Select(f => f.FileName));
+
                 string errMsg = null;
                 // The anchored pattern matches "in/order_07.csv", so the folder part is stripped
                 // before matching.
                 Assert.True(DataIntegratorUtils.isFileNameTarget("in/order_07.csv", FileNameSearchPattern.Regex, @"^order_\d+\.csv$", ref errMsg));
+                // A valid pattern still refuses a name that does not match it.
+                Assert.False(DataIntegratorUtils.isFileNameTarget("in/notes.txt", FileNameSearchPattern.Regex, @"^order_\d+\.csv$", ref errMsg));
                 // An invalid pattern returns false and fills errMsg with a non-empty message.
+                // errMsg is cleared first, so the message can only come from this call, and a
+                // null left in place counts as missing.
+                errMsg = null;
                 Assert.False(DataIntegratorUtils.isFileNameTarget("test.txt", FileNameSearchPattern.Regex, "(", ref errMsg));
-                Assert.NotEqual(string.Empty, errMsg);
+                Assert.False(string.IsNullOrEmpty(errMsg));
             } finally {
                 Directory.Delete(dir, true);
             }
